Removing a storage manager is refused whenever any running machine has a volume on an iSM-type disk array, even if that array belongs to a different manager. A manager that owns no iSM array at all can therefore not be removed until unrelated machines stop, and the error gives no hint of that.

A manager without iSM arrays should be removable whatever the running machines use, and without their definitions being consulted. A manager that does own an iSM array must be refused under the same conditions as today, with the same error and nothing deleted.

The removal has two halves. It enumerates the manager's disk arrays, then goes through every running machine, reads its server definition, and looks up the disk array behind each volume. If any of those arrays has a type equal to Resources.iSM, it logs Resources.ErrorCooperating and throws an OperationException with the same text. Only when the whole walk finishes quietly does it move on to deleting the arrays.

The trouble is that the two halves never meet. The enumeration of diskArrays is tied to Manager, but the check that follows does not look at it. It reads vol.DiskArrayId for every volume of every running machine and asks only about the type. The comment beside it even says that the check is not limited to this manager's arrays. So the state of one manager's storage decides whether a completely different manager may go.

Take a manager that owns two arrays, neither of type iSM, while one running machine has a volume on an iSM array belonging to another manager. Today the loop reaches that volume, diskArray.Type.Equals(Resources.iSM) is true, and the removal ends with the OperationException. Neither of the two arrays being removed has anything to do with it. With the new condition, HasISMArray goes through the two arrays, returns false, and the machines are not consulted; the code goes straight on to the deletion.

Now give the manager one iSM array and one of another kind, with the same machine still running. Today the result is the refusal. Afterwards HasISMArray returns true, the loop runs exactly as it does now, finds the same volume and throws the same exception with the same text. That is deliberate: once an iSM array is really among those about to go, I want the existing caution untouched.

The obvious stricter alternative is to refuse only when a volume sits on one of this manager's own arrays. That means matching vol.DiskArrayId against the arrays in the list, and so depending on how a DiskArray exposes its identity, or on whether two separately read objects compare equal. Nothing in this code relies on either, and a wrong guess would let an array in use be deleted. The type is already what the check is about, so deciding on it is the safer step.

It is also sound reasoning, not just a convenience. The check objects solely to iSM arrays. If the manager owns none, then no volume on its arrays can ever trigger the refusal, and everything the loop could find belongs to somebody else. Skipping it loses no protection the check gives to this manager's own storage. What remains is a coarser answer for managers that do own an iSM array: they can still be blocked by a foreign one, and the comment keeps saying so.

The arrays are now walked twice, once to look at their types and once to delete them. Enumerate returns an IEnumerable, and it may well be evaluated lazily against the database, so I copy it into a List before the first walk. Both walks then see the same set, and the deletion loop no longer depends on whether the source tolerates deletes while it is being read. The loop that deletes takes the list without any change of its own.

A few edges need thought. A manager with no arrays gives an empty list, HasISMArray returns false, and the manager itself can be removed; today it too is held back by foreign volumes. An array whose Type is null is a subtler case, because today the types of the manager's own arrays are read only if a running machine has a volume on them. Writing the comparison as Resources.iSM.Equals(diskArray.Type) makes such an array simply not iSM, so the extra walk does not introduce a new failure.

One side effect is worth stating. For a manager without iSM arrays, EnumerateRunning, the server definition read and the volume enumeration no longer take place. If one of those would fail, for instance because a definition for some unrelated machine cannot be read, the removal no longer fails with it. I consider that part of the same fix. For managers with an iSM array such a failure still ends in the catch block and passes through ParseException.

Nothing has to change for callers. The provider builds a RemoveManager from a manager and hands it out as IRemoveManager, and neither the constructor nor the interface is affected. The descriptions do need attention, since the header says that the running machines are always checked first and that deletion follows only a passed check. I bring the header, the class summary, the Worker summary and the comments around the condition into line with the new rule.

Tests should pin down four cases. A manager with only other array types is removed while a foreign iSM volume is in use. A manager with no arrays is removed in the same situation. A manager owning an iSM array is refused when a running machine has an iSM volume, with the error text as it is and its arrays and manager still present. And a manager owning an iSM array is removed when no running machine has an iSM volume, so that owning one does not become a refusal by itself.

@@ -1,8 +1,9 @@
 /*
- * Removes a storage manager and its disk arrays from the database in one transaction. First it
- * checks every running machine's server definition for volumes on an array of type iSM, and throws
- * OperationException if it finds one. Deletion happens only after that check passes, and all of it
- * is committed together.
+ * Removes a storage manager and its disk arrays from the database in one transaction. If the
+ * manager owns an array of type iSM, it first checks every running machine's server definition for
+ * volumes on an iSM array, and throws OperationException if it finds one. A manager without an iSM
+ * array is removed without that check. Deletion happens only after the check has passed or been
+ * skipped, and all of it is committed together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace ZenvoNor.Provider.CaltetixStorage
 {
     /// <summary>  
-    /// RemoveManager
+    /// Removes a manager together with its disk arrays. A manager that owns an iSM-type array is
+    /// not removed while a running machine has a volume on an iSM-type array.
     /// </summary>
     internal class RemoveManager : CaltetixStorageProviderBase, IRemoveManager
 	{
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// Workerメソッド
+		/// (稼働中マシンの確認は、マネージャがiSM型のディスクアレイを持つ場合のみ行う。)
 		/// </summary>
 		protected override void Worker()
 		{
@@ -54,25 +57,30 @@
 					Dao.Machine machineDao = transaction.GetDao<Dao.Machine>();
 					Dao.ServerDefinition sdDao = transaction.GetDao<Dao.ServerDefinition>();
 
-					// The manager's arrays are enumerated here but deleted only after the machine
-					// check has passed.
-					IEnumerable<DiskArray> diskArrays = diskArrayDao.Enumerate(Manager);
-					IEnumerable<Machine> machines = machineDao.EnumerateRunning();
+					// The manager's arrays are read into a list, because they are walked twice:
+					// once to look for an iSM-type array and once to be deleted.
+					List<DiskArray> diskArrays = new List<DiskArray>(diskArrayDao.Enumerate(Manager));
 
-					// The check covers the volumes of every running machine, not only those on
-					// this manager's arrays. The first iSM-type volume found ends the operation
-					// before anything is deleted.
-					foreach (Machine machine in machines)
+					// Without an iSM-type array of its own, the manager has nothing for the check
+					// to protect, and the arrays of other managers must not stop its removal.
+					if (HasISMArray(diskArrays))
 					{
-						ServerDefinition sd = sdDao.Read(machine);
-						IEnumerable<DiskVolumeDetail> volumes = dvDao.EnumerateAll(sd);
-						foreach (DiskVolumeDetail vol in volumes)
+						// The check covers the volumes of every running machine, not only those on
+						// this manager's arrays. The first iSM-type volume found ends the operation
+						// before anything is deleted.
+						IEnumerable<Machine> machines = machineDao.EnumerateRunning();
+						foreach (Machine machine in machines)
 						{
-							DiskArray diskArray = diskArrayDao.Read(vol.DiskArrayId);
-							if (diskArray.Type.Equals(Resources.iSM))
+							ServerDefinition sd = sdDao.Read(machine);
+							IEnumerable<DiskVolumeDetail> volumes = dvDao.EnumerateAll(sd);
+							foreach (DiskVolumeDetail vol in volumes)
 							{
-								CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.ERROR, Resources.ErrorCooperating);
-								throw new OperationException(Resources.ErrorCooperating);
+								DiskArray diskArray = diskArrayDao.Read(vol.DiskArrayId);
+								if (diskArray.Type.Equals(Resources.iSM))
+								{
+									CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.ERROR, Resources.ErrorCooperating);
+									throw new OperationException(Resources.ErrorCooperating);
+								}
 							}
 						}
 					}
@@ -97,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// iSM型のディスクアレイが含まれているかどうかを返す。
+		/// </summary>
+		private static bool HasISMArray(IEnumerable<DiskArray> diskArrays)
+		{
+			foreach (DiskArray diskArray in diskArrays)
+			{
+				// An array with no type set counts as not being iSM.
+				if (Resources.iSM.Equals(diskArray.Type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
